Spawning an NPR race with `spawn_npr` cannot be repeated. Each call rolls its own randomness, and nothing in the result or the log says what was rolled, so an interesting or broken race is lost once the world is reloaded. Accept an optional integer `seed`, from 0 to 2147483647, that fixes the random source handed to the spawner. Report the seed in use in the result data and in the log line, including when the caller gave none. Reject an unusable seed with a clear failure before anything is spawned. Calls without a seed should still vary.

The verb hands `NprSpawner.Spawn` a fresh `new Random()` on every call, and the comment beside it admits that repeated spawns with the same arguments can differ. That is a sensible default for play, but a poor one for staging a scenario, where I want to set up the same situation twice. The random source is created inline and dropped, so its starting point is never known to anybody.

The result data does carry the race id, the race name, the philosophy, the population and the home body. Those describe what came out, not how to get it again. Whatever else the spawner draws from its random source, probably details of the colony or the starting assets, cannot be recovered from those fields. The log line has the same gap: it names the race, the body, the philosophy and the population only.

The smallest useful answer is an optional `seed` argument that feeds `new Random(seed)`. The spawner already takes a `Random` as a parameter, so nothing about that call has to change shape. I do not want to put the seed into `NpcCreationConfig`: that type is defined elsewhere, it describes the race, and the random source already travels beside it as its own argument.

Accepting a seed is only half of the need. The race worth repeating is usually one that nobody planned, from a call without a seed. So when the argument is missing I draw a number first and build the generator from it, instead of keeping an unseeded generator. The drawn number then goes into the data as `seed` and into the log message. Calls without a seed still vary, because the number comes from a fresh unseeded `Random`.

The permitted range deserves care. `Random` takes a 32-bit integer and uses the absolute value of a negative one, so -5 and 5 would silently give the same sequence. Offering both as distinct seeds would mislead, so I accept 0 up to `int.MaxValue` and nothing below. `Next()` returns a non-negative integer, which means every seed that the verb reports is also one that it accepts back.

An unusable value has to fail, not fall back. For `population_millions` the code quietly ignores a value that is not a number, and that is tolerable because the caller still gets a reasonable race. A seed that is quietly ignored defeats its only purpose: the caller believes the spawn is fixed when it is not. An explicit JSON null is different, since it plainly says that no value is meant, so I treat it like a missing argument.

Take the arguments `{"seed": 42}`. Under the present lines the number is never read, `Spawn` receives `new Random()`, and two calls in identical worlds may diverge. Under the new lines both calls pass `new Random(42)`, the log message ends with `seed=42).` and the data holds `seed` equal to 42. With no seed at all, the verb might draw 1807, say, and would report 1807 in both places, ready to be passed in next time.

Now take `{"seed": -5}`. Today it changes nothing and a race is created as usual. With the new check the verb returns the failure `Invalid seed -5. Expected an integer from 0 to 2147483647, or no seed for a random one.` and never reaches the spawner. A string such as `"42"` fails too, and its quotes show in the message because I echo the raw JSON text. `TryGetInt32` also refuses 3.5, and even 42.0, since it wants a plain integer literal. I check the value kind before calling it, because it throws on an element that is not a number.

There is a limit that I want the argument's description to state. A seed repeats the draws, not the world. If the home body is picked automatically, a second call in the same world will probably find the first planet taken and choose another. The data already returns `homeBodyId`, so a caller can pass that as `body`. The other arguments should be repeated exactly as first sent: filling in a philosophy that was originally left open may skip a draw in the spawner and shift everything after it.

Whether the spawner takes all of its randomness from the `Random` it is given still has to be checked. The parameter suggests that it does, but a stray generator or an unordered collection inside it would weaken the promise. For that reason I word the description around the spawner's random rolls and an equal world, and do not claim that the race is identical in every circumstance.

For existing callers little moves. `StagecraftFeature` registers the verb with `new SpawnNprVerb()`, and I add no constructor, so that line keeps compiling. The data object gains one field and keeps the others as they are, while the log message gains `seed=` at its end. The header comment should describe the new argument, and the remark about an unseeded generator becomes false, so it has to be rewritten.

A test should pin the contract at the verb's edge. Two equal worlds with the same arguments and seed 42 should give the same race name and philosophy, and both results should report 42. A call without a seed should report a value that is never negative, and replaying that value in an equal world should match the first result. Then -5, 3.5, 2147483648 and `"42"` should each fail and leave the world without a new race, while 0, 2147483647 and null should succeed.

@@ -4,7 +4,11 @@
  * reports the created race. Execute wraps the work so that any exception becomes a failure result
  * instead of escaping. An unknown philosophy id is rejected up front with the list of valid ids.
  * When no body id is given, a habitable uncolonized planet is picked automatically, and the call
- * fails if none exists.
+ * fails if none exists. An optional seed fixes the random source given to the spawner, so that a
+ * spawn can be repeated in an equal world. When no seed is given one is drawn, and the seed in use
+ * is always reported in the result data and in the log. A seed that cannot be used is rejected
+ * before anything is spawned, because ignoring it would leave the caller with a spawn that only
+ * looks repeatable.
  */
 using System.Text.Json;
 using Torlavan.Api;
@@ -34,6 +38,7 @@
     ""population_millions"": { ""type"": ""number"", ""description"": ""Starting population in millions (default 500, min 1)."" },
     ""race_name"": { ""type"": ""string"", ""description"": ""Optional race display name (default: generated)."" },
     ""body"": { ""type"": ""integer"", ""description"": ""Optional home body entity id. Default: auto-pick a habitable uncolonized planet."" },
+    ""seed"": { ""type"": ""integer"", ""description"": ""Optional seed for the spawner's random rolls (0 to 2147483647). The same seed with the same other arguments repeats the rolls in an equal world; pass body as well to pin the planet. Default: random, reported as seed in the result."" },
     ""requestId"": { ""type"": ""string"" }
   }
 }");
@@ -49,6 +54,36 @@
             // also covers a throw from TryGetProperty when args is not a JSON object.
             return StageResult.Failure($"spawn_npr failed: {ex.GetType().Name}: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Settles the seed for one spawn: the caller's <c>seed</c> argument when there is one, otherwise
+    /// a freshly drawn value.
+    /// </summary>
+    /// <param name="args">The verb arguments; must be a JSON object.</param>
+    /// <param name="seed">The seed to use, never negative; 0 when the argument is rejected.</param>
+    /// <param name="rejected">The raw JSON text of an unusable seed; empty on success.</param>
+    /// <returns><c>false</c> when a seed was given but cannot be used.</returns>
+    private static bool TryResolveSeed(JsonElement args, out int seed, out string rejected)
+    {
+        rejected = "";
+
+        // A missing seed and an explicit JSON null both mean "not given". The value is drawn here
+        // rather than left inside an unseeded Random, because only a known value can be reported.
+        if (!args.TryGetProperty("seed", out var seedEl) || seedEl.ValueKind == JsonValueKind.Null)
+        {
+            seed = new Random().Next();
+            return true;
+        }
+
+        // The kind is checked first because TryGetInt32 throws on anything but a number. Negative
+        // seeds are refused: Random uses the absolute value, so -5 and 5 would be the same seed.
+        if (seedEl.ValueKind == JsonValueKind.Number && seedEl.TryGetInt32(out seed) && seed >= 0)
+            return true;
+
+        seed = 0;
+        rejected = seedEl.GetRawText();
+        return false;
     }
 
     private static StageResult ExecuteCore(StageContext ctx, JsonElement args)
@@ -71,6 +106,14 @@
             populationMillions = Math.Max(1.0, popEl.GetDouble());
         var raceName = StageJson.GetString(args, "race_name");
         if (raceName is "") raceName = null;
+
+        // Unlike a non-numeric population, an unusable seed is an error: a caller who sends one
+        // relies on the spawn being repeatable.
+        if (!TryResolveSeed(args, out var seed, out var rejectedSeed))
+        {
+            return StageResult.Failure(
+                $"Invalid seed {rejectedSeed}. Expected an integer from 0 to {int.MaxValue}, or no seed for a random one.");
+        }
 
         if (philosophyId is not null)
         {
@@ -105,12 +148,14 @@
             RaceName = raceName,
         };
 
-        // A new unseeded Random is created for each call, so repeated spawns with the same
-        // arguments can differ.
-        var result = NprSpawner.Spawn(world, GameSettingsComponent.AuroraDefaults, new Random(), config, body);
+        // Each call gets its own Random built from the settled seed. Repeated spawns without a seed
+        // argument can still differ, since a new seed is drawn for each of them, while a given seed
+        // always starts the spawner from the same sequence.
+        var result = NprSpawner.Spawn(world, GameSettingsComponent.AuroraDefaults, new Random(seed), config, body);
 
         ctx.Logger?.Info("Stagecraft",
-            $"spawn_npr: created AI-active NPR race '{result.RaceName}' ({result.RaceEntityId.Id}) on body {body.Id} (philosophy={result.PhilosophyId}, pop={populationMillions}M).");
+            $"spawn_npr: created AI-active NPR race '{result.RaceName}' ({result.RaceEntityId.Id}) on body {body.Id} " +
+            $"(philosophy={result.PhilosophyId}, pop={populationMillions}M, seed={seed}).");
 
         // populationMillions in the data is the clamped request value.
         return StageResult.Success(
@@ -122,6 +167,9 @@
                 philosophyId = result.PhilosophyId,
                 populationMillions,
                 homeBodyId = body.Id,
+                // Reported for drawn seeds too, so that a spawn nobody planned to repeat can be
+                // repeated by sending this value back as the seed argument.
+                seed,
                 aiActive = true,
                 messages = result.Messages,
                 note =
